Tests can add walls to the hub after it is built, but nothing else. Pickups, doors, exits, vehicles, the Smiler and the dark area can only be made by the hard-coded layout inside Build, and the helpers that make them are private and return nothing. A test that needs a second flashlight, another locked exit or a car with different seats cannot set it up.

Make these layout pieces addable after Build, the same way walls are, and return what they create. The hub Build produces must stay exactly as it is today.

Build does everything in one pass. It makes the prefabs and then lays out the world through private helpers. Place clones an item prefab and returns nothing. Doors are written inline: Fixed is called with a hand-typed size of (1, 2, 0.2f), and then a field is set. The locked exit and the open exit each get a local and two assignments. Vehicle is private and returns void. The Smiler and the dark area are nine lines of component setup inside Build. Wall is the only public helper, and it returns the GameObject it made. That explains why tests can place walls and nothing else: every other shape of the world is fixed at Build time.

The prefab items cause a second difficulty. Place needs the Item prefab as an argument, but those prefabs exist only as locals inside Build (almondWater, flashlight and so on). A public Place would do a test no good, because the test has nothing to pass it. The prefabs must be kept somewhere that outlives Build. The natural key is the Items kind, since ItemPrefab already receives the kind and a caller thinks in terms of "a flashlight at x 20", not in terms of a prefab reference.

So I keep a private static dictionary from Items to Item. ItemPrefab registers each prefab in it as soon as the prefab is built. That way no prefab can be made and then forgotten, and Build needs no separate list. Build clears the dictionary right after Engine.Reset, so a second Build does not leave stale references to objects the reset destroyed. Every kind is then registered again by the five ItemPrefab calls.

Place becomes a public Pickup(kind, x, charge) that returns the clone. It looks up the prefab and instantiates it. It names the clone after the prefab, which removes the separate name argument; today every Place call passes exactly the name that ItemPrefab gave the prefab ("Almond Water", "Flashlight", "Health Kit", "Greasy Marshmallows", "Chips"), so the names do not change. Position and charge are set as before. For example, Place(flashlight, "Flashlight", 3, 45) today gives an object named Flashlight at (3, 1, 1.5) with charge 45, and Pickup(Items.Flashlight, 3, 45) gives the same object, now also handed back to the caller. The remark about the parentless clone staying active moves along with the code.

Pickup has a failure case the old Place did not. A kind can have no prefab, either because it is not one of the five collectibles (an office terminal or a door, say) or because Build has not run yet. A bare dictionary indexer would throw KeyNotFoundException, which does not tell the caller which of those mistakes was made. I use TryGetValue and throw an ArgumentException that names the kind and both causes. I write it as System.ArgumentException rather than adding using System. The file calls Object.Instantiate, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. The only new import is System.Collections.Generic, for the dictionary.

Doors come in two kinds. The plain door and the elevator door teleport to a target. The locked exit and the open exit set isExit. I considered one Door helper with optional flags, but teleporting doors and exits never mix in the hub, and a single signature with a target, a lock flag and a next level would accept nonsense combinations. So there are two public helpers. Door(name, text, x, targetName, target) keeps the text parameter, because the elevator uses "elevatorName" while the plain door uses "doorName". ExitDoor(name, x, locked, nextLevel) always uses "doorName", as both exits do today. The repeated (1, 2, 0.2f) becomes a single static DoorSize shared by both helpers.

Door takes the target's name and position instead of a Transform, and that choice is deliberate. Today the statement is Fixed(...).doorTeleportTarget = Spot(...). C# evaluates the receiver before the right-hand side, so the door object is created before its target spot. If Door took a Transform, the call site would build the Spot first and reverse that creation order. Order could matter to anything that lists scene objects, so Door calls Fixed first and Spot second, as the current line does. For the same reason Spot stays private; callers never need it.

ExitDoor has to reproduce the two exits exactly. The locked exit today sets isExit and locked to true and never touches nextLevel. The open exit sets isExit and nextLevel, and never touches locked. So the helper always sets isExit, sets locked only when asked, and assigns nextLevel only when it is not null. Whatever defaults Item has for the untouched fields stay in place. ExitDoor("Locked Exit", 21, true) gives isExit and locked true and nextLevel at Item's default. ExitDoor("Exit Door", 24, false, "Level 1") gives isExit true, nextLevel "Level 1" and locked at its default. Both match today's objects.

Vehicle already has the right parameters. It only becomes public, returns the Item, and turns its line comment into a doc summary that states the position (x, 1, 2), the owner in access, and that the first taken seats are occupied starting at seat 0, the driver's. The four Vehicle calls in Build discard the result and are otherwise unchanged.

The Smiler and the dark area move into two public helpers, Smiler(position) and DarkRegion(centre, size). Each keeps the component order Build uses today: NetworkObject, Entity with EntityType.Smiler, then BoxCollider, then position for the Smiler; collider size, DarkArea component, then position for the dark area. I avoid naming the second helper DarkArea. In a type argument C# would still resolve the component type, but a method sharing a component's name is confusing to read. Build then calls Smiler(new Vector3(60, 1, 3)) and DarkRegion(new Vector3(60, 1, 0), new Vector3(10, 4, 10)). The long comment above them about the box spanning x 55–65 stays true.

The calls in Build keep their order and values, so the hub is object for object the same: five pickups at x 0 to 12, the terminal at 15, doors at 18, 21, 24 and 27, cars at 30 to 39, the wall at 42, then the Smiler and the dark area. The terminal stays inline. Its screen and Close button are wired later against the canvas, and the local is still needed there. Inventory still receives the prefab locals directly. Program only calls Build and reads the two locales, so it is untouched. The existing test calls to Wall compile and behave as before.

The file header ends by describing the shared helper pattern. I extend it to list the public layout helpers and to say that they return what they make, so a test can add to the hub after Build. The ItemPrefab summary also gains a note that the prefab is registered under its kind, since Pickup depends on that.

A test should pin several things. After Build, Pickup(Items.Flashlight, 20, 10) yields an active object named Flashlight at (20, 1, 1.5) with charge 10 that the inventory can pick up. Pickup with Items.Door throws ArgumentException. Before any Build, Pickup throws as well. After a second Build, Pickup clones the new prefabs and not destroyed ones. Door returns an item whose doorTeleportTarget is a transform at the given position, created after the door. ExitDoor with locked false leaves locked at its default. The four Vehicle variants keep their Somebody children only under the taken seats.

@@ -4,8 +4,11 @@
  * fields by reflection. It then lays the interactables out along the x axis, creates the HUD and
  * panels straight into UIStuff's static fields, and adds the input manager, object spawner and
  * launcher last. The helpers share one pattern: Make creates a named object under a parent, Fixed
- * turns it into an interactable Item, and Set writes a field by name whatever its access.
+ * turns it into an interactable Item, and Set writes a field by name whatever its access. The
+ * layout helpers Wall, Pickup, Door, ExitDoor, Vehicle, Smiler and DarkRegion are public and
+ * return what they make, so a test can add to the hub after Build.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Fusion;
 using Gateway.Contracts;
@@ -27,6 +30,15 @@
     /// Inventory masks below select them by bit.
     /// </summary>
     public const int InteractableLayer = 8, WallLayer = 9;
+
+    /// <summary>Every door, exit and elevator door is this size.</summary>
+    static readonly Vector3 DoorSize = new(1, 2, 0.2f);
+
+    /// <summary>
+    /// The pickup prefabs by kind. ItemPrefab fills it from the ones Build makes under the
+    /// Prefabs root, so Pickup can clone them after Build.
+    /// </summary>
+    static readonly Dictionary<Items, Item> pickups = new();
 
     /// <summary>
     /// Table entries keyed by the names that Text stores in each LocalizedString. Build selects
@@ -70,6 +82,8 @@
     public static void Build()
     {
         Engine.Reset();
+        // The reset destroyed the previous prefabs; the ItemPrefab calls below register new ones.
+        pickups.Clear();
         SceneManager.LoadScene("The Hub");
         UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale = english;
         var prefabs = Make("Prefabs").transform;
@@ -157,24 +171,22 @@
         // source, which sits on a child.
         Set(inventory, "mySource", mySource);
 
-        // The world: each object at x, in front of the spot (x, 0, 0)
-        Place(almondWater, "Almond Water", 0, 3);
-        Place(flashlight, "Flashlight", 3, 45);
-        Place(healthKit, "Health Kit", 6, 2);
-        Place(marshmallows, "Greasy Marshmallows", 9, 2);
-        Place(chips, "Chips", 12, 50);
+        // The world: each object at x, in front of the spot (x, 0, 0). The same public helpers let
+        // a test add more of it after Build.
+        Pickup(Items.AlmondWater, 0, 3);
+        Pickup(Items.Flashlight, 3, 45);
+        Pickup(Items.HealthKit, 6, 2);
+        Pickup(Items.GreasyMarshmallows, 9, 2);
+        Pickup(Items.Chips, 12, 50);
         // Fixed interactables continue every 3 units along x: the terminal at 15, doors from 18 to
         // 27 and cars from 30 to 39. The door targets are bare transforms made by Spot.
         var terminal = Fixed("Office Terminal", Items.OfficeTerminal, "terminalName", 15, new Vector3(0.6f, 0.6f, 0.6f));
-        Fixed("Door", Items.Door, "doorName", 18, new Vector3(1, 2, 0.2f)).doorTeleportTarget = Spot("Door Target", new Vector3(0, 0, -10));
+        Door("Door", "doorName", 18, "Door Target", new Vector3(0, 0, -10));
         // The locked exit has both isExit and locked set. The exit below sets nextLevel to Level
         // 1, the scene that ExitThePlayerFromThisLevel loads.
-        var lockedExit = Fixed("Locked Exit", Items.Door, "doorName", 21, new Vector3(1, 2, 0.2f));
-        lockedExit.isExit = lockedExit.locked = true;
-        var exit = Fixed("Exit Door", Items.Door, "doorName", 24, new Vector3(1, 2, 0.2f));
-        exit.isExit = true;
-        exit.nextLevel = "Level 1";
-        Fixed("Elevator Door", Items.Door, "elevatorName", 27, new Vector3(1, 2, 0.2f)).doorTeleportTarget = Spot("Elevator Target", new Vector3(27, 0, -20));
+        ExitDoor("Locked Exit", 21, true);
+        ExitDoor("Exit Door", 24, false, "Level 1");
+        Door("Elevator Door", "elevatorName", 27, "Elevator Target", new Vector3(27, 0, -20));
         // The arguments are x, owner, seat count and seats already taken. Only My Car is owned by
         // the account's username; Taxi has its driver's seat taken, Full Van has both seats taken,
         // and the others have none taken.
@@ -188,15 +200,8 @@
         // The Smiler at (60, 1, 3) stands inside the dark area: the 10×4×10 box centred on (60, 1,
         // 0) spans x 55–65, y −1–3 and z −5–5. The command move 60 1 0 puts the player inside it
         // too.
-        var smiler = Make("Smiler");
-        smiler.AddComponent<NetworkObject>();
-        smiler.AddComponent<Entity>().entityName = EntityType.Smiler;
-        smiler.AddComponent<BoxCollider>();
-        smiler.transform.position = new Vector3(60, 1, 3);
-        var darkArea = Make("Dark Area");
-        darkArea.AddComponent<BoxCollider>().size = new Vector3(10, 4, 10);
-        darkArea.AddComponent<DarkArea>();
-        darkArea.transform.position = new Vector3(60, 1, 0);
+        Smiler(new Vector3(60, 1, 3));
+        DarkRegion(new Vector3(60, 1, 0), new Vector3(10, 4, 10));
 
         // HUD and panels
         var canvas = Make("Canvas").transform;
@@ -263,6 +268,54 @@
     }
 
     /// <summary>
+    /// A door at x that teleports whoever uses it to a bare transform named targetName at target.
+    /// The door is made before its target.
+    /// </summary>
+    public static Item Door(string name, string text, float x, string targetName, Vector3 target)
+    {
+        var door = Fixed(name, Items.Door, text, x, DoorSize);
+        door.doorTeleportTarget = Spot(targetName, target);
+        return door;
+    }
+
+    /// <summary>
+    /// An exit door at x. It is locked only when asked, and nextLevel, the scene that
+    /// ExitThePlayerFromThisLevel loads, is set only when given; otherwise both keep Item's
+    /// defaults.
+    /// </summary>
+    public static Item ExitDoor(string name, float x, bool locked, string nextLevel = null)
+    {
+        var exit = Fixed(name, Items.Door, "doorName", x, DoorSize);
+        exit.isExit = true;
+        if (locked)
+            exit.locked = true;
+        if (nextLevel != null)
+            exit.nextLevel = nextLevel;
+        return exit;
+    }
+
+    /// <summary>A Smiler entity with a box collider, standing at position.</summary>
+    public static GameObject Smiler(Vector3 position)
+    {
+        var smiler = Make("Smiler");
+        smiler.AddComponent<NetworkObject>();
+        smiler.AddComponent<Entity>().entityName = EntityType.Smiler;
+        smiler.AddComponent<BoxCollider>();
+        smiler.transform.position = position;
+        return smiler;
+    }
+
+    /// <summary>A dark area: a box of this size centred on centre.</summary>
+    public static GameObject DarkRegion(Vector3 centre, Vector3 size)
+    {
+        var darkArea = Make("Dark Area");
+        darkArea.AddComponent<BoxCollider>().size = size;
+        darkArea.AddComponent<DarkArea>();
+        darkArea.transform.position = centre;
+        return darkArea;
+    }
+
+    /// <summary>
     /// Passing false keeps the new object's local transform, so a child starts at its parent's
     /// origin; a null parent leaves the object at the scene root.
     /// </summary>
@@ -306,7 +359,8 @@
 
     /// <summary>
     /// Starts as a Fixed interactable at x 0, then moves under the inactive prefab root, becomes
-    /// collectible with a per-unit volume and gets a hidden Outline child.
+    /// collectible with a per-unit volume, gets a hidden Outline child and is registered as the
+    /// pickup prefab of its kind.
     /// </summary>
     static Item ItemPrefab(string name, Items kind, string text, float volume, Transform prefabs)
     {
@@ -316,17 +370,25 @@
         item.volumeInInventory = volume;
         item.outline = Make("Outline", item.transform);
         item.outline.SetActive(false);
+        pickups[kind] = item;
         return item;
     }
 
-    static void Place(Item prefab, string name, float x, float charge)
-    {
+    /// <summary>
+    /// A clone of the pickup prefab of this kind, named like it, at (x, 1, 1.5) and holding
+    /// charge. Only the kinds Build makes prefabs for can be placed, and only after Build.
+    /// </summary>
+    public static Item Pickup(Items kind, float x, float charge)
+    {
+        if (!pickups.TryGetValue(kind, out var prefab))
+            throw new System.ArgumentException(kind + " has no pickup prefab; call Build first and pick a collectible kind", nameof(kind));
         // The clone has no parent, so it is active even though its prefab sits under the inactive
         // root.
         var item = Object.Instantiate(prefab);
-        item.name = name;
+        item.name = prefab.name;
         item.charge = charge;
         item.transform.position = new Vector3(x, 1, 1.5f);
+        return item;
     }
 
     static Item Fixed(string name, Items kind, string text, float x, Vector3 size)
@@ -349,8 +411,11 @@
         return spot;
     }
 
-    // Seats below taken have someone in them; seat 0 is the driver's
-    static void Vehicle(string name, float x, string owner, int seats, int taken)
+    /// <summary>
+    /// A vehicle at (x, 1, 2) whose access is owner, with this many seats. Seats below taken have
+    /// someone in them; seat 0 is the driver's.
+    /// </summary>
+    public static Item Vehicle(string name, float x, string owner, int seats, int taken)
     {
         var vehicle = Fixed(name, Items.Vehicle, "carName", x, new Vector3(2, 1.5f, 2));
         vehicle.transform.position = new Vector3(x, 1, 2);
@@ -367,5 +432,6 @@
             if (i < taken)
                 Make("Somebody", vehicle.seats[i]);
         }
+        return vehicle;
     }
 }
